The two built-in templates do not say what to do with facts nobody mentioned. In the referral letter, the opening concern, referral reason, contact details and signature carry no rule; the patient summary has none at all, so advice, names or dates can be invented. Tests and results held only in the context are ruled out, and headings can be left empty.

Make both texts state this throughout: unknown names, titles, dates and the opening concern keep their placeholder, other unsupported details and empty headings are left out, and tests and results may also come from the context. Bracketed placeholders must stay as they are.

The seeded bodies are plain text: square-bracket placeholders, some followed by an instruction in round brackets. The configuration fills nothing in, so that text is the only place in the seed where a rule about content can live. Where an instruction is present, as on Presenting Complaint, the reader of the template knows a detail belongs only if it is in the transcript or, on some lines, the context. Where it is absent, the placeholder is an open invitation to write something plausible.

The gaps are easy to find. In the letter, the sentence ending in [specific condition or concern] has no rule, nor does the "Due to" sentence, nor do Phone Number, Email Address and NHS Number, nor the doctor's name and title. In the patient summary no line has one. That is the worse case, because its Advice section even suggests content: "rest, ice, pain relief" sits inside the placeholder as if it were a default.

There is a second fault in the Investigations block. Current Medications, directly above it, accepts the transcript or the context and asks for no duplicates. Recent Tests and Results accept the transcript only. A blood test recorded in the context but not spoken aloud is therefore excluded by instruction, although a medication from the same context is welcome. A receiving clinic needs that test, so I bring both lines to the wording the medications line already uses.

Take a consultation about a sprained ankle where the clinician says only "rest it and come back in two weeks". Under the present summary, the first Advice bullet reads "[Self-care guidance: rest, ice, pain relief]" and nothing forbids ice or painkillers from appearing. The safety-net bullet likewise asks for warning signs that were never discussed. Under the new text both bullets are limited to advice explicitly given in the transcript, so rest stays, ice and pain relief have no basis, and the safety-net bullet is dropped.

Now take a referral where the context holds "MRI: small disc bulge", the transcript does not mention it, and no phone number is known. At present the Results line says to include it only if it is in the transcript, so the finding is kept out of that line, while "Phone Number: [Patient's Phone Number]" says nothing about a missing number. With the new lines the MRI qualifies through the context, and the phone line is left out. If the email address and NHS number are missing too, the contact heading goes with them.

Not every unknown should be handled by omission. A missing phone number can vanish without harm, but a letter with no patient name, or a signature block with nothing in it, looks finished when it is not. For names, the doctor's title and the date in the summary, I ask for the placeholder to be kept, so that a visible gap prompts somebody to complete it. The opening sentence gets the same treatment for its condition, because dropping the object of "management of" would leave a broken sentence.

The reason sentence needs its own wording. Leaving out only the bracketed part of "Due to [...], I would appreciate your expert assessment" would yield "Due to , I would appreciate". The instruction therefore says where the sentence starts when there is no stated reason. The request itself always survives, which is right, since it is the point of the letter.

Headings need a rule as well once every line under them is conditional. Investigations is the clearest example: with no tests and no results it would stand over nothing, and the same holds for each section of the summary. I put the instruction on the heading itself and tie it to whether any detail below is included. A short comment above the seed explains that division, so that the next person to add a line knows which instruction governs what.

One general paragraph at the top of each body would be shorter. I prefer the inline form because the text already works that way, and a global rule would have to coexist with lines that set their own source, such as the transcript-only Presenting Complaint. Moving the wording into a shared constant with interpolation would cut repetition, but the sources differ between lines and the templates are easier to review as literal text. For the summary I keep most lines to the transcript, since it should tell the patient what was said at the visit, and let only Findings, the name and the date draw on the context too.

The bracketed placeholders stay character for character. Other code probably hands the whole text to whatever writes the document, yet something may also match on a token such as [Patient's NHS Number], and there is no reason to take that risk. The instructions go after the tokens, in the same round-bracket style that already exists, so a consumer that copes with the Current Medications line should cope with these.

Because the rows go through HasData, changing their text changes the EF Core model, and an existing database gets the new wording only through a newly generated migration. That migration has to accompany this work. It will overwrite the Template value of these two rows, so it should be checked whether users can edit the built-in rows in place; if they can, their changes would be replaced. I leave CreatedAt and UpdatedAt at their fixed values, as nothing here needs them to move. It also needs checking that the Template column has no length limit the longer text could exceed.

A test can build the model, read the seed data and look at both bodies. It should pin down that every line containing a square-bracket placeholder also carries a round-bracket instruction, that Recent Tests and Results name the context, and that the full set of bracketed placeholders is what it was before. A separate check can confirm that each heading over purely optional lines says when to leave it out. What finally gets written still depends on whoever or whatever follows the instructions, so these tests guard the wording and not the resulting document.

@@ -6,7 +6,9 @@
  * identical between model builds. A value computed at build time would make every migration see
  * changed data. The template bodies are plain text with square-bracket placeholders and inline
  * instructions that refer to a transcript and context. Nothing in this configuration fills those
- * placeholders in.
+ * placeholders in. The inline instructions are therefore the only place in the seed that says which
+ * facts may go into a document, and every placeholder has to be covered by one. A placeholder
+ * without an instruction leaves room for invented details.
  */
 using VelraTix.Core.Models;
 using Microsoft.EntityFrameworkCore;
@@ -26,7 +28,15 @@
         builder.Property(x => x.IsDefault)
             .HasDefaultValue(false);
 
-        // Seed built-in templates so they always exist in the database
+        // Seed built-in templates so they always exist in the database.
+        //
+        // Each instruction in round brackets also says what happens when a fact is unknown:
+        //   - names, titles, dates and the concern in the opening sentence keep their placeholder,
+        //     so that the gap stays visible to whoever completes the document;
+        //   - other details are left out;
+        //   - a heading is left out when none of the details below it are included.
+        // The square-bracket placeholders themselves should stay stable, as other code may match
+        // on them.
         builder.HasData(
             new ReferralTemplate
             {
@@ -36,11 +46,11 @@
                 Template = """
                            Dear Colleague,
 
-                           Re: Referral for [Patient's Full Name],
+                           Re: Referral for [Patient's Full Name] (keep each patient name placeholder if the name is not explicitly mentioned in the transcript or the context),
 
-                           I am referring [Patient's First Name] to your clinic for further evaluation and management of [specific condition or concern].
+                           I am referring [Patient's First Name] to your clinic for further evaluation and management of [specific condition or concern] (only use what is explicitly mentioned in the transcript or the context, otherwise keep the placeholder).
 
-                           Clinical Details:
+                           Clinical Details: (leave out this heading if none of the details below it are included)
 
                            Presenting Complaint: [e.g., Persistent abdominal pain, recurrent headaches] (only include if explicitly mentioned in the transcript.)
 
@@ -52,29 +62,29 @@
 
                            Current Medications: [e.g., List of current medications] (only include if explicitly mentioned in the transcript or the context, do not include duplicates)
 
-                           Investigations:
+                           Investigations: (leave out this heading if none of the details below it are included)
 
-                           Recent Tests: [e.g., Blood tests, MRI, X-rays] (only include if explicitly mentioned in the transcript.)
+                           Recent Tests: [e.g., Blood tests, MRI, X-rays] (only include if explicitly mentioned in the transcript or the context, do not include duplicates)
 
-                           Results: [e.g., Elevated liver enzymes, abnormal MRI findings] (only include if explicitly mentioned in the transcript.)
+                           Results: [e.g., Elevated liver enzymes, abnormal MRI findings] (only include if explicitly mentioned in the transcript or the context, do not include duplicates)
 
                            Reason for Referral:
 
-                           Due to [e.g., worsening symptoms, need for specialized evaluation], I would appreciate your expert assessment and management recommendations for this patient.
+                           Due to [e.g., worsening symptoms, need for specialized evaluation] (only use a reason explicitly mentioned in the transcript or the context, otherwise start this sentence at "I would appreciate"), I would appreciate your expert assessment and management recommendations for this patient.
 
-                           Patient's Contact Information:
+                           Patient's Contact Information: (leave out this heading if none of the details below it are included)
 
-                           Phone Number: [Patient's Phone Number]
+                           Phone Number: [Patient's Phone Number] (only include if explicitly mentioned in the transcript or the context)
 
-                           Email Address: [Patient's Email Address]
+                           Email Address: [Patient's Email Address] (only include if explicitly mentioned in the transcript or the context)
 
-                           NHS Number: [Patient's NHS Number]
+                           NHS Number: [Patient's NHS Number] (only include if explicitly mentioned in the transcript or the context)
 
                            Thank you for your attention to this referral. I look forward to your evaluation and recommendations.
 
                            Yours sincerely,
-                           [Doctor's Full Name]
-                           [Doctor's Title]
+                           [Doctor's Full Name] (keep the placeholder if the name is not explicitly mentioned in the transcript or the context)
+                           [Doctor's Title] (keep the placeholder if the title is not explicitly mentioned in the transcript or the context)
                            """,
                 CreatedAt = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc),
                 UpdatedAt = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc)
@@ -85,24 +95,24 @@
                 Name = "Joy Patient Template",
                 IsDefault = false,
                 Template = """
-                           Patient: [Name]
-                           Date: [Date]
+                           Patient: [Name] (keep the placeholder if the name is not explicitly mentioned in the transcript or the context)
+                           Date: [Date] (keep the placeholder if the date is not explicitly mentioned in the transcript or the context)
 
-                           Reason for Visit
-                           - [Presenting concern]
+                           Reason for Visit (leave out this heading if none of the details below it are included)
+                           - [Presenting concern] (only include if explicitly mentioned in the transcript)
 
-                           Findings
-                           - [Symptoms, examination findings, progression]
+                           Findings (leave out this heading if none of the details below it are included)
+                           - [Symptoms, examination findings, progression] (only include if explicitly mentioned in the transcript or the context, do not include duplicates)
 
-                           Advice
-                           - [Self-care guidance: rest, ice, pain relief]
-                           - [Safety-net: what to watch for and when to seek urgent help]
+                           Advice (leave out this heading if none of the details below it are included)
+                           - [Self-care guidance: rest, ice, pain relief] (only include advice explicitly given in the transcript)
+                           - [Safety-net: what to watch for and when to seek urgent help] (only include advice explicitly given in the transcript)
 
-                           Follow-Up
-                           - [Clear timeframe for routine review]
+                           Follow-Up (leave out this heading if none of the details below it are included)
+                           - [Clear timeframe for routine review] (only include if explicitly mentioned in the transcript)
 
-                           Additional Notes
-                           - [Reassurance, uncertainty, lifestyle advice]
+                           Additional Notes (leave out this heading if none of the details below it are included)
+                           - [Reassurance, uncertainty, lifestyle advice] (only include if explicitly mentioned in the transcript)
                            """,
                 CreatedAt = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc),
                 UpdatedAt = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc)
